The left and right arrows on the paged scroll view only change their transparency to show whether more pages exist. Tapping them does nothing, so the only way to change page is a flick. That is awkward for players who tap the arrows, and other scripts have no clean way to move to a page. Tapping an arrow should move one page in that direction, with the same eased snap a flick gives. Code should also be able to go to the next page, the previous page or a given page. Out-of-range requests stop at the first or last page.

Right now the page index changes in two places only: `Start`, which sets it to 0, and `OnEndDrag`. It compares the pointer's end x with `flickStartPosX`. If the difference is below -50, `index` goes up. If it is above 50, `index` goes down. The handler then clamps `index` to `0..page - 1`, calls `ChangeArrowColor`, and sets `targetPosition` from `GetSnapPosition`. `Update` then lerps `normalizedPosition` toward that target whenever `isDrag` is false. `arrowLeft` and `arrowRight` are plain `Image` references. They are only tinted to full or 20% alpha, and nothing listens to them. So the arrows look like controls but do nothing, and no public route exists for changing the page.

The core of the fix is to pull the tail of `OnEndDrag` into one public method that sets a page: clamp, recolour the arrows, recompute the target. Next-page and previous-page methods call it with `index + 1` and `index - 1`. `OnEndDrag` keeps its threshold logic and hands the resulting index to the same method. Keeping one path means the clamp, the arrow tint and the snap target cannot drift apart between flicks and taps. Copying those three statements into each new entry point would invite exactly that drift.

I could write a separate tween for arrow taps, or set `normalizedPosition` directly. I don't need to. `Update` already eases toward `targetPosition` whenever no drag is active, so changing the target is enough. A tap then animates exactly like a flick that has just ended.

To wire the arrows, I'll look for a `Button` on each arrow's GameObject in `Start` and add a listener: previous page on the left, next page on the right. `Button` comes from `UnityEngine.UI`, which the class already imports, so nothing new is needed. The arrows are typed as `Image`, and some scenes may not put a `Button` on them. A missing component must leave things as they are today, so each lookup is null-checked. The methods are public, so they can also be bound in the inspector, or called by the zukan scene or the tests, which already get a `ScrollSnap` instance.

Edge cases. The clamp stays `Mathf.Clamp(newIndex, 0, page - 1)`, the same expression as before. With no active pages it still gives whatever it gave before, and `GetSnapPosition` still keeps the current x when `page > 0` is false. At the ends, a tap that would step past a bound clamps back, so `index` and `targetPosition` stay where they are. The arrows keep their 20% tint. A tap during a drag only updates the target. `Update` won't move toward it until `isDrag` is false again, and the drag's own end then steps from the new index. That seems an acceptable interaction.

Examples, with three pages. At `index` 0, tapping the right arrow changes nothing today. With the change, `index` becomes 1, both arrows go to full alpha, and `targetPosition.x` becomes `pageWidthFloat * 1 - centerAdjustWidthFloat`. At `index` 2, tapping right requests 3, which clamps back to 2, so the target and the right arrow's 20% alpha stay the same. A flick of -80 pixels from `index` 0 still increments to 1 and gives the same target as before. A flick of 30 pixels still keeps the page.

The order inside `OnEndDrag` shifts slightly: `flickStartPosX` is reset before the clamp instead of after it. Neither value depends on the other, so nothing observable changes. The header comment only describes drags, so I'll add a sentence about arrow taps.

Tests should cover a few things. Calling next page at the last index leaves `index` at `page - 1`. Calling previous page at 0 leaves it at 0. Setting a page far out of range clamps it. Flicks beyond ±50 pixels still step the page exactly as before, and moves within 50 pixels keep it.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages. Start measures the active pages and the cell width
  * and turns them into normalized offsets. A drag of more than 50 pixels moves the page index by
- * one. Update then eases the scroll position toward the centred target whenever no drag is in
- * progress.
+ * one. Tapping an arrow that carries a Button moves one page the same way, and other scripts can
+ * change the page directly. Update then eases the scroll position toward the centred target
+ * whenever no drag is in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,6 +71,18 @@
         _ScrollRect.normalizedPosition = targetPosition;
 
         ChangeArrowColor();
+
+        // Arrows that carry a Button turn the page when tapped; plain images stay indicators only.
+        Button leftButton = arrowLeft.GetComponent<Button>();
+        if (leftButton != null)
+        {
+            leftButton.onClick.AddListener(PrevPage);
+        }
+        Button rightButton = arrowRight.GetComponent<Button>();
+        if (rightButton != null)
+        {
+            rightButton.onClick.AddListener(NextPage);
+        }
     }
 
     void Update()
@@ -103,15 +116,40 @@
             index--;
         }
 
-        index = Mathf.Clamp(index, 0, page - 1);
+        flickStartPosX = 0;
 
-        flickStartPosX = 0;
+        SetPage(index);
+
+        isDrag = false;
+    }
+
+    /// <summary>
+    /// 次のページへ送る
+    /// </summary>
+    public void NextPage()
+    {
+        SetPage(index + 1);
+    }
+
+    /// <summary>
+    /// 前のページへ戻す
+    /// </summary>
+    public void PrevPage()
+    {
+        SetPage(index - 1);
+    }
+
+    /// <summary>
+    /// 指定ページへ移動（範囲外は端のページに揃える）
+    /// </summary>
+    public void SetPage(int newIndex)
+    {
+        index = Mathf.Clamp(newIndex, 0, page - 1);
 
         ChangeArrowColor();
 
+        // Update eases toward the new target once no drag is in progress.
         targetPosition = GetSnapPosition();
-
-        isDrag = false;
     }
 
     /// <summary>
